The about dialog has eight link handlers that each spell out the same author site address in full and repeat the same fully qualified Process.Start call, even though the file already imports System.Diagnostics. If the site root ever moves, or the way pages are opened has to change, all eight handlers must be edited by hand, and one can easily be missed. The site root should be written once, and the opening should go through one place. Every link must still open exactly the page it opens today.

Each link label on this form has its own LinkClicked handler, and every handler has the same shape: a comment naming the page, then a call to System.Diagnostics.Process.Start with a hard-coded address. All eight addresses begin with the same root, "https://author-lab.example/". After that root come "twitter", "kakuyomu", "alphapolis", "novelba", "novelup", "estar", "blog/", or nothing at all for the introduction page. The only thing that differs between the handlers is that trailing part.

Two separate things are duplicated here. The first is the root address, which appears eight times. The second is the opening mechanism, which is written out in full each time with the namespace prefix. That prefix is not needed, because System.Diagnostics is already imported at the top of the file. The header comment even says that every handler "opens one fixed author page with Process.Start". That describes one mechanism, but the code states it eight times.

The handler names cannot change. The designer file wires these methods to the labels by name. A sibling about form in another project also uses the same handler names, which suggests they come from a shared template. The forms that create FrmAbout only call its parameterless constructor, so nothing outside depends on the handlers themselves. Still, renaming them or collapsing them into one shared handler would mean touching the designer wiring, and that is a larger and riskier change than this duplication calls for.

I could also collapse everything into one handler that looks up a dictionary keyed by the sending LinkLabel. That would move the knowledge of which label opens which page out of the designer's event hookup and into a table. It would also need the designer changed so every label points to the one handler. The doc comment above LinkLabel1_LinkClicked says that the page depends only on which handler the designer attached. I want to keep that statement true. So each handler stays and becomes a one-line call.

My plan has two parts. I put one private constant, AuthorSiteRoot, on the class, holding the root address exactly as it appears today. I also add one private method, OpenAuthorPage, which takes the full address and calls Process.Start with it. Each handler then calls OpenAuthorPage with AuthorSiteRoot plus its suffix. The introduction page passes AuthorSiteRoot alone, without concatenating anything, so no address depends on an empty suffix.

I considered a helper that takes only the suffix and does the concatenation itself. That would be slightly shorter at each call site. The cost is that the root page would need an empty or special argument. Passing the full address keeps the helper a plain "open this page" operation and keeps the root call obvious to a reader. The concatenation is visible in every handler, which also makes a review of each address easy.

The behaviour has to stay identical. Process.Start keeps receiving a single string, so the shell-execute path that the header comment describes is the same as before. Take the Twitter link as an example. Today it calls Process.Start("https://author-lab.example/twitter"). After the change, it calls OpenAuthorPage with "https://author-lab.example/" + "twitter", which evaluates to the same string and is passed on to Process.Start. For the blog link, the old literal is "https://author-lab.example/blog/". The new expression is the root plus "blog/", which gives the same address, trailing slash included. For the introduction link, the constant alone is exactly the old literal.

I need to watch the slashes. The root ends with a slash, and none of the suffixes begin with one, so no double slash appears and none goes missing. "blog/" keeps its trailing slash and the others have none, as today. I copy each suffix character for character from the current literal. For LinNovelPlus_LinkClicked, that suffix is "novelup", not a name derived from the handler. The misspelled handler name stays as it is because the designer refers to it.

Any exception Process.Start throws, for example when no browser is registered, still propagates out of the handler as before, now through one more stack frame. I deliberately add no try/catch here. That would change visible behaviour and is not part of removing duplication. FrmAbout_Load and BtnClose_Click are unrelated and stay as they are.

The header comment should still be accurate after the change. Each handler still opens one fixed page, so that part stays. I rephrase it to say that the pages sit under one shared site root and that the opening goes through a single helper that calls Process.Start. The sentence about the shell opening the default browser remains true, so I keep it. The "None of the link handlers use the click arguments" doc comment also remains true, because the helper receives only an address and never the event arguments.

Testing a WinForms handler that starts a browser is awkward. The useful check here is that the eight resulting addresses equal the eight current literals. If OpenAuthorPage were ever made testable by injecting the launcher, a test could click each label programmatically and assert the exact string received. The assertions would be the root, root plus "twitter", "kakuyomu", "alphapolis", "novelba", "novelup", "estar", and "blog/". Short of that, reading each call against the old literal covers it, since the expressions are constant.

@@ -1,8 +1,8 @@
 /*
  * Shows the about dialog. On load, lblVersion is filled from Application.ProductVersion, the Close
- * button dismisses the form, and each link label's handler opens one fixed author page with
- * Process.Start. With a web address, Process.Start passes it to the shell, which opens the default
- * browser.
+ * button dismisses the form, and each link label's handler opens one fixed author page under a
+ * single shared site root through one helper that calls Process.Start. With a web address,
+ * Process.Start passes it to the shell, which opens the default browser.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +15,11 @@
     /// </summary>
     public partial class FrmAbout : Form
     {
+        /// <summary>
+        /// 作者ページの共通の起点
+        /// </summary>
+        private const string AuthorSiteRoot = "https://author-lab.example/";
+
         /// <summary>
         /// 構築
         /// </summary>
@@ -55,49 +60,58 @@
         private void LinkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             //作者の紹介サイト
-            System.Diagnostics.Process.Start("https://author-lab.example/");
+            OpenAuthorPage(AuthorSiteRoot);
         }
 
         private void LinkTwitter_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             //作者のツウィッター
-            System.Diagnostics.Process.Start("https://author-lab.example/twitter");
+            OpenAuthorPage(AuthorSiteRoot + "twitter");
         }
 
         private void LinkKakuyomu_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             //作者のカクヨムページを開く
-            System.Diagnostics.Process.Start("https://author-lab.example/kakuyomu");
+            OpenAuthorPage(AuthorSiteRoot + "kakuyomu");
         }
 
         private void LinkAlphapolis_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             //作者のアルファポリスページを開く
-            System.Diagnostics.Process.Start("https://author-lab.example/alphapolis");
+            OpenAuthorPage(AuthorSiteRoot + "alphapolis");
         }
 
         private void LinkNovelba_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             //作者のノベルバページを開く
-            System.Diagnostics.Process.Start("https://author-lab.example/novelba");
+            OpenAuthorPage(AuthorSiteRoot + "novelba");
         }
 
         private void LinNovelPlus_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             //作者のノベルアッププラスページを開く
-            System.Diagnostics.Process.Start("https://author-lab.example/novelup");
+            OpenAuthorPage(AuthorSiteRoot + "novelup");
         }
 
         private void LinkEStar_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             //作者のエブリスタページを開く
-            System.Diagnostics.Process.Start("https://author-lab.example/estar");
+            OpenAuthorPage(AuthorSiteRoot + "estar");
         }
 
         private void LinkSite_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             //作者のブログを開く
-            System.Diagnostics.Process.Start("https://author-lab.example/blog/");
+            OpenAuthorPage(AuthorSiteRoot + "blog/");
+        }
+
+        /// <summary>
+        /// 作者のページを既定のブラウザで開く
+        /// </summary>
+        /// <param name="url">開くページのアドレス</param>
+        private void OpenAuthorPage(string url)
+        {
+            Process.Start(url);
         }
     }
 }
